Moving the pointer across a ribbon group does more work than it needs to. Each time a split button's main part becomes hot, every sibling control is told to stop being hot, even those that are not, and each sibling is type-checked several times on the way. Dragging with the button held also rewrites the hot and pressed state on every mouse move when neither has changed. This path runs constantly while the pointer moves, so state should be touched only when it really changes. What ends up hot or pressed, and in which order, must stay the same.

The cost sits in the code that reacts to the pointer. When the element becomes hot, it walks `_splitButton.Parent.Children` and assigns `IsHot = false` to the inner parts of every button, drop-down, split button and toggle group it meets. The aim of having one control look hot at a time is right, but the walk never asks whether a sibling is hot. In normal use nearly all of them are cool, so nearly all of those assignments say nothing new.

The walk also pays for its type dispatch twice. Each branch tests with `is` and then casts to the same type. A sibling split button fails the `XRibbonButton` test, passes the `XRibbonDropDownBase` test, is cast to that type, is tested for `XRibbonSplitButton` and is cast again: five type operations for one element. The owner itself goes through two tests before the reference comparison finally discards it, although that comparison is the cheapest of the lot.

The drag path has a similar shape. While `_mouseDownOccurred` is set, `OnMouseMove` asks `RibbonUtil.IsElementHot` where the pointer is and then assigns the answer, to `IsHot` alone when the element is checked without custom style, or to both `IsPressed` and `IsHot` otherwise. Mouse moves arrive in quantity, and as long as the pointer stays on one side of the element's edge, the answer equals what the flags already hold.

Take a group with six plain buttons, one drop-down, the owner, one other split button and a toggle group of four buttons. When the owner's main part becomes hot, the present walk performs six writes for the buttons, one for the drop-down, two for the other split button and four for the toggles, thirteen in all. If one plain button was hot before, only one of them matters. With the new walk the same thirteen parts are read and exactly one is written.

For the drag, take an unchecked element pressed and hot, with a hundred moves inside it. Today that is two hundred assignments of `true` over `true`; afterwards it is none. When the next move falls outside, `isHot` is false, both flags differ, and `IsPressed` and then `IsHot` are cleared as they are now. For a checked element without custom style, the same hundred moves cost a hundred writes to `IsHot` today and none afterwards, and the press is left alone in both cases.

How much each skipped write saves depends on the `IsHot` and `IsPressed` setters, which belong to the framework's element type. They probably compare before notifying, in which case I save a call and some flag work; if they do not, I save a whole state-change notification. Either way I rely on a same-value write having no effect anyone wants, and that still has to be checked against the framework. I expect it to hold, since a flag assigned its own value describes no change.

I considered remembering the last hot element in a shared place and cooling just that one. That would remove the walk, but it is only right if every kind of sibling keeps the record up to date, and hot can also be assigned from outside, as this code itself does to its siblings. Stopping at the first hot sibling has the same flaw: two might be hot for a moment, and today both are cleared. So I keep the full walk and make each step cheap.

Inside the walk I compare against the owner first and move on, which spares it every type test and keeps its drop-down part untouched. Each remaining element goes through `as` once per candidate type, in the same order as before, so a sibling split button needs three conversions in place of five operations. Its drop-down part is still cooled before its main part. That order matters, because a main part that cools leaves its owner hot if the drop-down part is still hot.

The order in `OnMouseMove` deserves the same care. `IsHot = IsPressed = isHot` assigns `IsPressed` first, so the new lines settle the press and then the hot flag. The hot comparison is made after the press has been written, so if a handler reacting to the press alters hot, the final assignment still brings it back to the pointer's answer. The condition for touching the press is the exact negation of the old `Checked && !CustomStyle` test.

A few smaller writes follow the same rule. The owner is told to be hot only if it is not, which probably covers the pointer sliding from the drop-down part to the main part. A disabled element passes hot to its enabled ancestor on mouse-up only when that ancestor lacks it. Leaving hover compares the press with the checked state before assigning, and losing focus clears hot only when it is set. I leave `_splitButton.OnHotChanged()` unconditional, since the owner may well depend on hearing it even when its own flag does not move.

Nothing changes for callers. `XRibbonSplitButton` constructs the element with itself, exposes it as `MainButton`, and reads and writes its `Checked` property; all of that keeps its form and meaning. I also avoid caching the result of `RibbonUtil.IsElementHot` between moves, because the pointer's position is precisely what each move may have altered, and a stale answer could leave a button looking pressed after the pointer has gone.

Tests should pin the end state first: with one sibling of each kind hot in turn, including each half of another split button and a button inside a toggle group, making this element hot leaves all of them cool and the owner's drop-down part as it was. A drag off and back should clear and restore both flags when unchecked, and only hot when checked without custom style. A counting sibling could then confirm that cool parts receive no state changes, and that press notifications still precede hot ones.

@@ -207,7 +207,11 @@
 					// hot.
 					if (IsHot)
 					{
-						_splitButton.IsHot = true;
+						// The owner is already hot when the pointer comes from its drop-down part.
+						if (!_splitButton.IsHot)
+						{
+							_splitButton.IsHot = true;
+						}
 					}
 					else if (!_splitButton.DropDownButton.IsHot)
 					{
@@ -217,31 +221,48 @@
 					if (IsHot)
 					{
 						// Becoming hot clears hot on every sibling button, drop-down part and
-						// toggle button under the owner's parent, so one control looks hot at a
-						// time.
+						// toggle button under the owner's parent that still has it, so one
+						// control looks hot at a time and cool siblings are left alone.
 						foreach (Element elem in _splitButton.Parent.Children)
 						{
-							if (elem is XRibbonButton)
+							// The owner is skipped so its own drop-down part keeps its state.
+							if (Object.ReferenceEquals(elem, _splitButton))
 							{
-								((XRibbonButton)elem).Button.IsHot = false;
+								continue;
 							}
-							else if (elem is XRibbonDropDownBase)
+							XRibbonButton button = elem as XRibbonButton;
+							if (button != null)
 							{
-								// The owner is skipped so its own drop-down part keeps its state.
-								if (!Object.ReferenceEquals(elem, _splitButton))
+								if (button.Button.IsHot)
 								{
-									((XRibbonDropDownBase)elem).DropDownButton.IsHot = false;
-									if (elem is XRibbonSplitButton)
+									button.Button.IsHot = false;
+								}
+								continue;
+							}
+							XRibbonDropDownBase dropDown = elem as XRibbonDropDownBase;
+							if (dropDown != null)
+							{
+								// The drop-down part cools first; the main part checks it.
+								if (dropDown.DropDownButton.IsHot)
+								{
+									dropDown.DropDownButton.IsHot = false;
+								}
+								XRibbonSplitButton split = elem as XRibbonSplitButton;
+								if (split != null && split.MainButton.IsHot)
+								{
+									split.MainButton.IsHot = false;
+								}
+								continue;
+							}
+							XRibbonToggleGroup toggleGroup = elem as XRibbonToggleGroup;
+							if (toggleGroup != null)
+							{
+								foreach (XRibbonToggleButton butt in toggleGroup.Children)
+								{
+									if (butt.Button.IsHot)
 									{
-										((XRibbonSplitButton)elem).MainButton.IsHot = false;
+										butt.Button.IsHot = false;
 									}
-								}
-							}
-							else if (elem is XRibbonToggleGroup)
-							{
-								foreach (XRibbonToggleButton butt in ((XRibbonToggleGroup)elem).Children)
-								{
-									butt.Button.IsHot = false;
 								}
 							}
 						}
@@ -283,7 +304,7 @@
 			{
 				// A disabled element passes hot to its nearest enabled ancestor.
 				Element parent = RibbonUtil.FindEnabledParent(this);
-				if (parent != null)
+				if (parent != null && !parent.IsHot)
 				{
 					parent.IsHot = true;
 				}
@@ -333,15 +354,16 @@
 			{
 				bool isHot = RibbonUtil.IsElementHot(this);
 				// Checked without custom style: the press stays and only hot follows the pointer;
-				// otherwise dragging off clears both flags and dragging back sets both.
-				if (Checked && !CustomStyle)
+				// otherwise dragging off clears both flags and dragging back sets both. The press
+				// is settled before hot, and a flag that already matches is not written.
+				if ((!Checked || CustomStyle) && IsPressed != isHot)
+				{
+					IsPressed = isHot;
+				}
+				if (IsHot != isHot)
 				{
 					IsHot = isHot;
 				}
-				else
-				{
-					IsHot = IsPressed = isHot;
-				}
 			}
 		}
 
@@ -349,13 +371,20 @@
 		public override void OnMouseLeaveHover(EventArgs e)
 		{
 			// After the pointer leaves, the element stays pressed only to show the checked state.
-			IsPressed = Checked && !CustomStyle;
+			bool stayPressed = Checked && !CustomStyle;
+			if (IsPressed != stayPressed)
+			{
+				IsPressed = stayPressed;
+			}
 		}
 
 		/// <exclude/>
 		public override void OnLostFocus(EventArgs e)
 		{
-			IsHot = false;
+			if (IsHot)
+			{
+				IsHot = false;
+			}
 		}
 
 		#endregion
